The main window forgets which page the user was on as soon as another one is selected. Anyone comparing the joint geometry with the calculation has to find the earlier page by hand each time. Give the view bindable back and forward commands that step through the pages visited, with the 3D viewport following as it does for an ordinary page change. Each command should be unavailable when there is nothing to step to. Choosing a page directly should drop the forward steps, and assigning another project should start with no history.

The selected page lives in a single string. When SelectedPageName is assigned, Set overwrites selectedPageName, and once that has happened the old value is gone. The rest of the setter only looks forward: it raises CurrentPageViewModel, asks the viewport for a Select action and changes the view type for the new page. Nothing in that path keeps the page that was just left, so there is nothing a back command could return to.

The natural place to capture the old page is the setter itself, because it is where a page change becomes known together with its consequences. I read selectedPageName into a local before Set runs, and only when Set reports a real change do I pass that local on to be recorded. Reassigning the page that is already showing therefore records nothing, just as it triggers no viewport work today.

For the memory I want two stacks of page names, one for pages behind the current one and one for pages ahead. Names are enough. The page view models are looked up by name, with the joint geometry entry filled from the selected position, so a remembered name stays meaningful when another position is selected. Holding view models instead would risk bringing back one built for a position that is no longer selected.

Take a user who starts on "pageProjectPosition", goes to "pageCalculation" and then to "pageJointGeometry". Under the present lines the field ends up as "pageJointGeometry" and the other two names are lost. Under the new ones the back stack holds "pageProjectPosition" with "pageCalculation" on top. Stepping back pops "pageCalculation", puts "pageJointGeometry" on the forward stack and selects "pageCalculation", for which GetActiveView yields Viewport3DViewType.Result. Stepping forward then restores "pageJointGeometry" and leaves the back stack as it was before.

Stepping has to go through the SelectedPageName property and not write the field. That way the property notification, the CurrentPageViewModel refresh and the viewport calls all happen exactly as for a direct choice, with no second copy of that sequence to maintain. The cost is that the setter would record the step as a fresh visit, so a flag tells the recording method to stand aside while a step is in progress. The flag is reset in a finally block, because an exception from a listener or the viewport must not leave recording switched off for good.

An alternative is to walk through the pages in a fixed order, since GetActiveView already tests page names one after another. I decide against it. That method is a mapping, not a statement of order, and a next or previous page in a list does not help someone jumping between two distant pages. History answers the actual need and knows nothing about which pages exist, so a new page needs no further work here.

A direct choice empties the forward stack. If the user steps back from "pageJointGeometry" to "pageCalculation" and then picks "pageProjectPosition", the old forward entry no longer describes a path from where they are. This is how back and forward behave in a browser, and it keeps the rule simple: only stepping preserves the forward side.

The page name can also be null, and a bound selector may pass through null for a moment while its items change. I do not want an empty name in the history, so leaving one records nothing. That alone would leave a dead step, though: going from "pageCalculation" to null and back to "pageCalculation" would have the current page on top of the back stack, and the back command would appear to do nothing. So when the page left was empty and the top entry equals the page now showing, that entry is dropped. The forward steps are lost in such a detour, which I accept.

Assigning a project already returns to "pageProjectPosition". That assignment passes through the setter and would itself record the page that was showing under the previous project, so the history has to be cleared after it and not before. Clearing afterwards leaves both stacks empty whatever page was showing, and also covers the case where the page does not change at all.

The two commands need an ICommand. The existing command properties have private setters and are probably filled by the constructor with some shared command class, but I would have to check its shape before relying on it. The behaviour here is tiny: a command is executable when its source stack has entries, and executing it moves one step. A small private nested class does that, and creating each command on first read of its property keeps construction untouched. Back and forward are then the same class with the two stacks swapped.

Availability must be announced, or a bound button would keep its old state. Every path that changes the stacks ends in one method that raises CanExecuteChanged on both commands. They are raised together because a step always takes from one side and normally adds to the other. A command nobody has read yet does not exist, so the raise is conditional. Executing a command with an empty source is harmless, since the step method returns before touching anything.

I leave the history without an upper limit. It grows by one short string per direct page change and is emptied with each project, so a cap would add a rule without solving a problem. I also do not tie the commands to IsBusy. The SelectedPageName setter does not consult the busy state today, and back should not be stricter than picking the same page directly.

What callers have today keeps working. SelectedPageName has the same type and accepts the same values, a direct assignment still leads to the same notification and the same two viewport calls in the same order, and GetActiveView is not altered. The only extra work on a page change is the recording before those calls. The view still has to bind something, such as a pair of buttons, to NavigateBackCommand and NavigateForwardCommand, and that belongs to the view.

Tests should pin the three-page example above, including both commands' CanExecute after each step and the restored page after back then forward. Beyond that I would check that a direct choice after stepping back disables forward, that assigning a different project disables both commands, that reassigning the current page adds no back step, and that the detour through null does not leave a step to the page already showing. One more should count CanExecuteChanged events, at least to show that the first page change raises it on a back command that was read beforehand.

@@ -5,7 +5,8 @@
  * page. ProjectName and ProjectNumber write straight into the project, mark it modified and send a
  * "ModelChanged" message. Changing SelectedPageName switches the 3D viewport to the view type
  * mapped from the page name, and CreateViewModel chooses a geometry view model from the position's
- * runtime type.
+ * runtime type. Pages left through SelectedPageName are remembered, so NavigateBackCommand and
+ * NavigateForwardCommand can step through them until another project is assigned.
  */
 namespace TelvoZo.Fensanor.ViewModels
 {
@@ -28,6 +29,24 @@
     /// </summary>
     private ICommand newProjectCommand, openProjectCommand, saveProjectAsCommand, saveProjectCommand, addPositionCommand, clonePositionCommand, removePositionCommand, calculateAllPositionsCommand, calculatePositionCommand, editProjectSettingsCommand, openApprovalUrlCommand, openEmailCommand, openTechDocsUrlCommand, openTenderTextUrlCommand, exitCommand, createPositionDetailedReportCommand, createPositionReportCommand, createPositionShortReportCommand, createPositionDxfCommand, createProjectDetailedReportCommand, createProjectReportCommand, createProjectShortReportCommand, createProjectDxfCommand, createOrderListReportCommand, createBimCommand;
 
+    /// <summary>
+    /// Names of the pages behind and ahead of the selected one, the nearest on top. Neither stack
+    /// ever holds a null or empty name.
+    /// </summary>
+    private readonly Stack<string> pageBackHistory = new Stack<string>();
+    private readonly Stack<string> pageForwardHistory = new Stack<string>();
+
+    /// <summary>
+    /// True while a history command changes the page, so that the step is not recorded as a new
+    /// visit.
+    /// </summary>
+    private bool isSteppingThroughPages;
+
+    /// <summary>
+    /// Created on the first read of the matching property; null until then.
+    /// </summary>
+    private PageHistoryCommand navigateBackCommand, navigateForwardCommand;
+
     public ICommand NewProjectCommand { get { return newProjectCommand; } private set { newProjectCommand = value; } }
     public ICommand OpenProjectCommand { get { return openProjectCommand; } private set { openProjectCommand = value; } }
     public ICommand SaveProjectAsCommand { get { return saveProjectAsCommand; } private set { saveProjectAsCommand = value; } }
@@ -48,6 +67,23 @@
     public ICommand OpenTenderTextUrlCommand { get { return openTenderTextUrlCommand; } private set { openTenderTextUrlCommand = value; } }
 
     public ICommand ExitCommand { get { return exitCommand; } private set { exitCommand = value; } }
+
+    /// <summary>
+    /// Returns to the page shown before the selected one; not executable when no page has been
+    /// left since the project was assigned.
+    /// </summary>
+    public ICommand NavigateBackCommand
+    {
+      get { return navigateBackCommand ?? (navigateBackCommand = new PageHistoryCommand(this, pageBackHistory, pageForwardHistory)); }
+    }
+
+    /// <summary>
+    /// Undoes a step back; not executable once a page has been chosen directly.
+    /// </summary>
+    public ICommand NavigateForwardCommand
+    {
+      get { return navigateForwardCommand ?? (navigateForwardCommand = new PageHistoryCommand(this, pageForwardHistory, pageBackHistory)); }
+    }
 
     public ICommand CreatePositionDetailedReportCommand { get { return createPositionDetailedReportCommand; } private set { createPositionDetailedReportCommand = value; } }
     public ICommand CreatePositionReportCommand { get { return createPositionReportCommand; } private set { createPositionReportCommand = value; } }
@@ -114,6 +150,9 @@
           // those steps flagged a change.
           isProjectModified = false;
           SelectedPageName = "pageProjectPosition";
+          // Cleared after the page change, because that change records the page shown for the
+          // previous project.
+          ClearPageHistory();
           // These properties read through Project rather than holding their own fields, so they
           // are raised by hand to refresh their bindings.
           OnPropertyChanged(nameof(ProjectName));
@@ -184,10 +223,12 @@
       get { return selectedPageName; }
       set
       {
+        string leftPageName = selectedPageName;
         if (Set(ref selectedPageName, value))
         {
-          // The page view model is refreshed first, then the viewport gets a Select request and
-          // finally its view type for the new page.
+          RecordLeftPage(leftPageName);
+          // Once the page left is recorded, the page view model is refreshed, then the viewport
+          // gets a Select request and finally its view type for the new page.
           OnPropertyChanged(nameof(CurrentPageViewModel));
           Viewport3DViewModel.RequestAction(Viewport3DActionType.Select);
           Viewport3DViewModel.ChangeViewType(GetActiveView(selectedPageName));
@@ -220,6 +261,65 @@
     }
 
     /// <summary>
+    /// Called after the selected page has changed. A page chosen directly starts a new path, so the
+    /// forward steps are dropped; changes made by a history command are ignored.
+    /// </summary>
+    private void RecordLeftPage(string leftPageName)
+    {
+      if (isSteppingThroughPages)
+        return;
+
+      if (!string.IsNullOrEmpty(leftPageName))
+        pageBackHistory.Push(leftPageName);
+      else if (pageBackHistory.Count > 0 && pageBackHistory.Peek() == selectedPageName)
+        // The selection only passed through an empty name, so stepping back would lead to the page
+        // that is already shown.
+        pageBackHistory.Pop();
+
+      pageForwardHistory.Clear();
+      RaisePageHistoryChanged();
+    }
+
+    /// <summary>
+    /// Selects the nearest page of source and keeps the current page in target, so the opposite
+    /// command can return to it.
+    /// </summary>
+    private void StepThroughPages(Stack<string> source, Stack<string> target)
+    {
+      if (source.Count == 0)
+        return;
+
+      string pageName = source.Pop();
+      if (!string.IsNullOrEmpty(selectedPageName))
+        target.Push(selectedPageName);
+
+      isSteppingThroughPages = true;
+      try
+      {
+        // Goes through the property so bindings and the viewport follow as for a direct choice.
+        SelectedPageName = pageName;
+      }
+      finally
+      {
+        isSteppingThroughPages = false;
+        RaisePageHistoryChanged();
+      }
+    }
+
+    private void ClearPageHistory()
+    {
+      pageBackHistory.Clear();
+      pageForwardHistory.Clear();
+      RaisePageHistoryChanged();
+    }
+
+    private void RaisePageHistoryChanged()
+    {
+      navigateBackCommand?.RaiseCanExecuteChanged();
+      navigateForwardCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
     /// Picks the geometry view model with type patterns, the first matching case winning, and hands
     /// every one the same project, repository and converter.
     /// </summary>
@@ -246,5 +346,40 @@
       // needs its own case here.
       throw new InvalidOperationException("Unknown installation type");
     }
+
+    /// <summary>
+    /// Moves one step from the source to the target history; back and forward differ only in which
+    /// stack plays which part.
+    /// </summary>
+    private sealed class PageHistoryCommand : ICommand
+    {
+      private readonly MainViewModel owner;
+      private readonly Stack<string> source;
+      private readonly Stack<string> target;
+
+      public PageHistoryCommand(MainViewModel owner, Stack<string> source, Stack<string> target)
+      {
+        this.owner = owner;
+        this.source = source;
+        this.target = target;
+      }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter)
+      {
+        return source.Count > 0;
+      }
+
+      public void Execute(object parameter)
+      {
+        owner.StepThroughPages(source, target);
+      }
+
+      public void RaiseCanExecuteChanged()
+      {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
   }
 }
